The organization forms' pickers never open on the current values. The organization picker leaves its leading "Top" entry unpicked even when the form is for the top level, so the control starts out empty. The directory-trust picker never marks any trust as picked, so an edit form cannot show which trust the organization already uses. The user has to find and re-pick it each time. The trust picker should open on a trust the caller names, and "Top" should be picked for the top level. Calls that name no trust must behave as they do today.

Today `CreateSelectList(int organizationId = 0)` builds eight pickers. The organization list is seeded with one "Top" option built as `new AyncComboboxDataOptionModel("0", "Top")` with no `selected` set. The tree items from `GetOrganizationTreeList(organizationId)` are appended, and each is marked `selected = o.OrgId == organizationId`. The trust list is projected from `ADTrustList` with only value and text, so none of its options is ever selected. The other six slots are the shared empty `none` list.

This gives two gaps. With `organizationId` at its default of 0, no tree item has id 0, so nothing in the organization picker is selected. The "Top" option is the one meant for that case, yet it is never marked. The trust picker has a worse problem: the method has no way to learn which trust is current, so an edit form always shows it unpicked.

I want an optional second parameter, `selectedTrustId`, after `organizationId`. Every present call passes at most the organization id by position, so those calls compile unchanged and behave as before for the trusts. I make it a string, not an int, because the options already carry the trust id as `t.ADTrustId.ToString()`. Comparing against that string with `StringComparison.Ordinal` works whatever numeric type the id has. A caller holding the id from a posted form or a route value can also pass it straight through. A null, empty or whitespace value selects nothing, which is exactly today's output. I trim the argument so stray spaces from a form field still match.

For "Top" I set `selected = organizationId == 0` in its initializer. This reads the same parameter the tree items already compare against. At most one option in the list ends up selected, provided the tree never holds an organization with id 0, which is probably so because 0 is the id reserved for "Top" here. I prefer this to deciding afterwards whether any tree item was selected. That would need a second pass over the list, and it would pick "Top" for an unknown organization id, hiding a wrong id instead of showing an empty picker.

I considered a helper that marks an option by its value after the lists are built. That would rely on members of `AyncComboboxDataOptionModel` that this code never touches. Only its two-argument constructor and `selected` are used here. Setting `selected` inside the existing object initializers keeps within what the method already does. The trust projection gains an initializer like the organization one's, but written over several lines where the organization one sits on one line.

Two examples. With `CreateSelectList()`, today "Top" has `selected` false and every trust is unpicked. Afterwards "Top" has `selected` true, and every trust is still unpicked because no trust was named. With `CreateSelectList(5)`, today organization 5 is selected, "Top" is not, and trust 12 is not, since no trust can be named. Afterwards organization 5 and trust 12 are both selected, and "Top" stays unpicked because 5 is not 0. `CreateSelectList(5, " 12 ")` gives the same result after trimming. `CreateSelectList(5, "99")`, where no trust has id 99, leaves the trust picker as it is today.

The tuple shape, its order and the six shared `none` slots stay exactly as they are, so callers that unpack by position are unaffected. The summary comment now says when "Top" is picked and how the trust is chosen. I also add parameter comments, since the method is about to gain a second argument whose meaning is not obvious from its type. The one change a caller can notice without passing the new argument is that "Top" now arrives selected for the top level. The forms probably want that, but it still has to be checked that no page marks a different default when it gets an unselected list.

A test should pin down five cases. For organization 0, exactly the "Top" option is selected. For a non-zero organization, only the matching tree item is selected. A named trust id selects exactly that trust. Null, whitespace and an unknown id select no trust. Trimming makes a padded id match.

@@ -58,16 +58,23 @@
         /// <summary>
         /// The pickers of the organization forms: Skype pool addresses (web and internal), conflict
         /// resolutions and application hosts, which the API keeps none of; the organizations
-        /// ("Top" first) and the directory trusts.
+        /// ("Top" first, picked for the top level) and the directory trusts, with the trust of
+        /// <paramref name="selectedTrustId"/> picked when one is given.
         /// </summary>
+        /// <param name="organizationId">The organization the form is for; 0 for the top level.</param>
+        /// <param name="selectedTrustId">The id of the trust to show as picked; none is picked when it is empty or no trust has it.</param>
         protected (List<AyncComboboxDataOptionModel>, List<AyncComboboxDataOptionModel>, List<AyncComboboxDataOptionModel>, List<AyncComboboxDataOptionModel>,
-            List<AyncComboboxDataOptionModel>, List<AyncComboboxDataOptionModel>, List<AyncComboboxDataOptionModel>, List<AyncComboboxDataOptionModel>) CreateSelectList(int organizationId = 0)
+            List<AyncComboboxDataOptionModel>, List<AyncComboboxDataOptionModel>, List<AyncComboboxDataOptionModel>, List<AyncComboboxDataOptionModel>) CreateSelectList(int organizationId = 0, string selectedTrustId = null)
         {
-            var organizations = new List<AyncComboboxDataOptionModel> { new AyncComboboxDataOptionModel("0", "Top") };
+            var organizations = new List<AyncComboboxDataOptionModel> { new AyncComboboxDataOptionModel("0", "Top") { selected = organizationId == 0 } };
             organizations.AddRange(new OrganizationServiceClient().GetOrganizationTreeList(organizationId).TreeItems
                 .Select(o => new AyncComboboxDataOptionModel(o.OrgId.ToString(), o.OrgTitle) { selected = o.OrgId == organizationId }));
             var trusts = new ActiveDirectoryServiceClient().GetActiveDirectoryTrustUpdate(organizationId, organizationId, string.Empty).ADTrustList
-                .Select(t => new AyncComboboxDataOptionModel(t.ADTrustId.ToString(), t.TrustDomainName)).ToList();
+                .Select(t => new AyncComboboxDataOptionModel(t.ADTrustId.ToString(), t.TrustDomainName)
+                {
+                    selected = !string.IsNullOrWhiteSpace(selectedTrustId)
+                        && string.Equals(t.ADTrustId.ToString(), selectedTrustId.Trim(), StringComparison.Ordinal)
+                }).ToList();
             var none = new List<AyncComboboxDataOptionModel>();
             return (none, none, none, none, organizations, none, none, trusts);
         }
